The event tests for the G2antt wrapper check only one handler per event, and only what comes back out through the ref parameters. Two things a multicaster exists to do are never pinned down. First, every attached handler runs in attachment order and sees what earlier handlers wrote. Second, a handler receives the values the control passed in through ref parameters. The tests also never show a handler that leaves a ref value alone and has it come back unchanged. This coverage is wanted so that a faulty multicaster or argument copy cannot slip through.

The tests build an AxG2anttEventMulticaster around an AxG2antt and drive it through the _IG2anttEvents interface, the way the control itself would. The first test attaches a single AddItem handler and checks the sender and the item. The second attaches one handler each to ValidateValue, AllowLink, OLEDragOver, KeyDownEvent and ToolTip. It then checks that what each handler writes comes back through the sink's ref parameters. The third checks that sink calls with no handler change nothing.

Every check on a ref parameter so far looks in one direction only: from the handler's write back to the caller's variable. No test shows that a ref value in the event argument a handler receives starts out holding the value the control passed in. The ToolTip handler, for example, overwrites visible, x and y without reading them. A multicaster that built the argument with default values in place of the incoming ref values would still pass. The same goes for the case where a handler changes nothing. Every ref call in the by-ref test hits a branch where the handler writes. KeyDown is only driven with shift 1, which is the case where keyCode gets cleared.

The other gap is the "multi" part of the multicaster. Each event has only one handler attached, so nothing shows that a second handler runs, that handlers run in order, or that they share one argument object. That last point matters. If each handler got a fresh copy of the arguments, or if only the last handler's copy were written back, chained handlers would lose work.

I want to cover this by sharpening the existing cases and adding one new case. I do not want to restructure the file. For multiple handlers, I add a test that attaches two AddItem handlers. Each appends a letter and the item to a shared string, so one call to sink.AddItem(7) must produce "a7b7". Fewer calls or the wrong order give a different string. In the same test, two AllowLink handlers build the key in two steps. The first sets linkKey to "L" plus startItem. The second appends "-" and endItem to whatever linkKey now holds. With the same inputs the existing test uses, 3 and 4, the caller must get back "L3-4". If the second handler saw a fresh argument, linkKey would be null when it reads it. The concatenation would then give "-4", and the assertion fails. The same test also checks that linkCancel, which neither handler touches, comes back false.

I also thought about a test that detaches a handler and checks that it stops firing. Removing a handler needs a named delegate of the wrapper's handler type. The file never names that type, and I would rather not guess its name. The tests that attach handlers as lambdas can pin down everything I want without it.

For incoming values I change the ToolTip handler. Before it writes anything, it copies visible, x and y into locals. After the existing call sink.ToolTip(7, 0, ref visible, ref x, ref y, 30, 40), the handler must have seen true, 1 and 2. Today the test only shows the outputs false, 30 and 40. The handler's writes stay exactly as they are, so those three assertions are unchanged. I also fix the comment above the handler so it says the handler records what it was given.

For values that pass through unchanged I add two short checks. After the "bad" ValidateValue call, the same handler is driven with "good". It assigns e.cancel = false because newValue.Equals("bad") is false, and cancel must come back false. After the shift-1 KeyDown call, which clears keyCode to 0, the test sets keyCode to 66 and calls sink.KeyDown with shift 0. The handler only clears keyCode when shift is 1, so 66 must come back. That also shows the incoming keyCode reached the argument, because a default of 0 would fail the check. I use 66 rather than reusing 65 so the value cannot be mistaken for a leftover from the earlier call.

Some edge cases matter for how the assertions read. The ValidateValue handler always assigns cancel, so the "good" case checks that an assignment of false is written back. It does not check that an untouched value survives. That is why the KeyDown shift-0 case and the untouched linkCancel are also there. In the AllowLink chain, e.linkKey is an object and is concatenated with strings. That is plain string concatenation, the same as the existing handler's "L" + e.startItem. In the new test each event's handlers are attached before the matching call, and nothing else is attached to the control, so no handler from another event can interfere. The existing tests keep their assertions. Only the ToolTip handler gains reads ahead of its writes.

The header comment describes what the file checks, so it needs to mention the new points. Every attached handler runs in turn and sees what earlier handlers wrote, and handlers receive the values passed in through ref parameters. Otherwise the top of the file would understate what the tests pin down. The comment on KeyDownEvent about clearing keyCode only when shift is 1 stays correct and now has a test of both branches.

Nothing outside the test file changes. No production code is touched, and the new assertions use only members the file already uses: e.item, e.linkKey, e.startItem, e.endItem, e.visible, e.x, e.y, e.cX, e.cY and e.keyCode.

@@ -2,7 +2,9 @@
  * Calls AxG2anttEventMulticaster directly through _IG2anttEvents, with no host involved. It checks
  * that each sink call raises the matching AxG2antt event with the control as sender. Values that
  * handlers write into the event arguments must flow back through the sink's ref parameters, and
- * sink calls with no handler must do nothing.
+ * handlers must receive the values passed in through those parameters. Every attached handler runs
+ * in turn on the same arguments, so later handlers see what earlier ones wrote. Sink calls with
+ * no handler must do nothing.
  */
 using System;
 using AxEXG2ANTTLib;
@@ -29,6 +31,30 @@
     }
 
     [Fact]
+    public void EveryHandlerRunsInTurnAndSeesWhatEarlierHandlersWrote()
+    {
+        using (AxG2antt control = new AxG2antt())
+        {
+            _IG2anttEvents sink = new AxG2anttEventMulticaster(control);
+            string order = "";
+            control.AddItem += (s, e) => order += "a" + e.item;
+            control.AddItem += (s, e) => order += "b" + e.item;
+            sink.AddItem(7);
+            Assert.Equal("a7b7", order);
+
+            // The second handler extends the key the first one built, so the value written back
+            // is the work of both.
+            control.AllowLink += (s, e) => e.linkKey = "L" + e.startItem;
+            control.AllowLink += (s, e) => e.linkKey = e.linkKey + "-" + e.endItem;
+            object linkKey = null;
+            bool linkCancel = false;
+            sink.AllowLink(3, "a", 4, "b", ref linkKey, ref linkCancel);
+            Assert.Equal("L3-4", linkKey);
+            Assert.False(linkCancel);
+        }
+    }
+
+    [Fact]
     public void HandlerResultsOnByRefArgumentsComeBackToTheControl()
     {
         using (AxG2antt control = new AxG2antt())
@@ -40,13 +66,21 @@
             // The wrapper's event is named KeyDownEvent while the sink method is KeyDown; the
             // handler clears keyCode only when shift is 1.
             control.KeyDownEvent += (s, e) => { if (e.shift == 1) e.keyCode = 0; };
-            // The handler hides the tip and copies cX and cY into x and y, so 1 and 2 become 30
-            // and 40.
-            control.ToolTip += (s, e) => { e.visible = false; e.x = e.cX; e.y = e.cY; };
+            // The handler records what the sink passed in, then hides the tip and copies cX and cY
+            // into x and y, so 1 and 2 become 30 and 40.
+            bool seenVisible = false;
+            int seenX = 0, seenY = 0;
+            control.ToolTip += (s, e) =>
+            {
+                seenVisible = e.visible; seenX = e.x; seenY = e.y;
+                e.visible = false; e.x = e.cX; e.y = e.cY;
+            };
 
             bool cancel = false;
             sink.ValidateValue(1, 0, "bad", ref cancel);
             Assert.True(cancel);
+            sink.ValidateValue(2, 0, "good", ref cancel);
+            Assert.False(cancel);
 
             object linkKey = null;
             bool linkCancel = false;
@@ -63,6 +97,10 @@
             short keyCode = 65;
             sink.KeyDown(ref keyCode, 1);
             Assert.Equal(0, keyCode);
+            // With shift 0 the handler leaves keyCode alone, so the 66 passed in comes back.
+            keyCode = 66;
+            sink.KeyDown(ref keyCode, 0);
+            Assert.Equal(66, keyCode);
 
             bool visible = true;
             int x = 1, y = 2;
@@ -70,6 +108,9 @@
             Assert.False(visible);
             Assert.Equal(30, x);
             Assert.Equal(40, y);
+            Assert.True(seenVisible);
+            Assert.Equal(1, seenX);
+            Assert.Equal(2, seenY);
         }
     }
 
